The debug statistics can be written but never read. Code can count things per frame, per second or for the whole run, yet asking for a dump of any bucket always gives empty text, so the combined dump shows bare headings. Printing the current values alone would not be enough, because a per-frame or per-second counter is zero right after its reset. The dump should list every counter by name, in a stable order, with its current value and its highs. Counters that have been reset should also show the last finished period and the average; the others should show their lowest value.

The counting half of Statistics works and the reading half does not. Inc, Dec, Change and Set all find the right dictionary under the lock and store an integer. DumpStatistics(ClearFlag) then ignores its argument and returns string.Empty. The combined DumpStatistics puts a heading such as "Global:" in front of that result, so it produces headings with nothing under them. Everything the counters gather is lost to whoever asks for it.

The smallest repair is to walk the dictionary and print each name with its integer. That suits a counter that is never reset, but it serves the other two buckets badly. Clear sets every value to zero, and a dump can land at any point in a frame or a second. Taken just after Clear it shows zeros, and taken halfway through it shows a partial count that is hard to interpret. For those buckets the useful number is the one Clear is about to overwrite.

So the stored item has to become more than an int. I want each name to map to a small object holding the current value, the lowest and highest values written, the value at the last reset, and a running total with a count of closed periods. From these the dump can show the live number, the last complete period, an average and a peak. A private nested class, Counter, is enough, because no caller needs to handle one.

The alternative the present layout suggests is to keep the int dictionaries and set more of them beside vTable, one each for last values, totals and peaks. I reject that because every mutator would have to keep several tables in step by name, and each call would pay for several lookups. With one object per name there is a single lookup, and the fields cannot drift apart.

The four mutators are nearly the same code today: check ContainsKey, then either write through the indexer or Add. Once the stored item is an object, creating it on first use belongs in one place, so a GetCounter helper does that with TryGetValue. Inc, Dec and Change become Add with 1, -1 and nChange, and Set becomes Write with nValue. A missing name still behaves as if it had been zero: the first Inc gives 1 and the first Dec gives -1, exactly as now. A null name still throws from the dictionary lookup.

Clear gets simpler as a side effect. At present it copies all keys into a new array, because writing through the indexer while enumerating the same dictionary is unsafe. With counter objects, closing a period changes fields inside the values and leaves the dictionary untouched, so a plain foreach over Values is fine. That also avoids allocating a key array on every call, which is welcome in something probably called once per frame. What Clear promises stays true: values go to zero and names stay.

The extremes need one careful decision. The first value written sets both minimum and maximum, instead of both starting at zero. Otherwise a counter that is only ever Set to 60 or 58 would claim a minimum of 0 that nobody stored. For the same reason the reset in EndPeriod assigns nValue directly and does not go through Write, so returning to zero is not recorded as a measurement. The price is that a counter whose first call is Dec starts its range at -1, which I accept because it reports only what was actually written.

The maximum is the highest value held at any moment, not the highest value at a reset. If a per-frame counter climbs to 40 and falls back to 0 before Clear, the last period reads 0 while the maximum reads 40. I think that is the more useful meaning for a debug peak, since a short spike is exactly what someone looks for. The average, by contrast, uses only the values seen at each reset, including resets where nothing was counted, so idle frames pull it down as they should.

What gets printed depends on whether the counter has been through a reset. Without a closed period there is no last value and no average, so the line shows the minimum and maximum. That covers the NEVER bucket and also a per-second counter in its first second. After a reset the line shows last, average and maximum. Deciding by the period count and not by the flag keeps the rule inside Counter and avoids a division by zero.

Take a per-frame counter "draws" that is incremented 40 times, cleared, incremented 20 times, cleared, and then incremented 3 times. Today the stored integer is 3 and DumpStatistics(ClearFlag.PER_FRAME) returns an empty string. With the new code the same calls return "draws = 3 (last 20, avg 30.0, max 40)". If the dump comes right after the second Clear it reads "draws = 0 (last 20, avg 30.0, max 40)", so the timing of the dump no longer hides the finished frame.

For the NEVER bucket, take "textures" with Change by 5 and then two calls to Dec. The stored integer is 3 both now and afterwards, but today the dump is empty. With the new code it gives "textures = 3 (min 3, max 5)", and the combined dump starts with "Global:" and has that line beneath it. A bucket with no counters still gives an empty string. This also covers builds without DBG_STUFF, where calls to the mutators are dropped and the tables stay empty, so the text there does not change.

Names are sorted with ordinal comparison, because Dictionary promises no enumeration order and two dumps are far easier to compare when the order is fixed. Entries are separated by a newline and not ended by one, since the combined dump already appends its own after the Global part. The average is formatted with the invariant culture, so its decimal mark does not depend on the machine. The total is a long, because summing one value per frame over a long session could overflow an int.

Locking needs a look because the per-bucket overload now reads shared state. It has to take the vTable lock itself, as it is public and can be called alone. The combined dump calls it while already holding that lock, which is safe because a C# lock can be taken again by the same thread. I want the comment there to say so. One further difference follows: passing ClearFlag.COUNT to the per-bucket dump now fails on the array index, as it already does in the mutators, where before it gave empty text. COUNT is the array size and not a bucket, so I leave that alone.

A test built with DBG_STUFF should pin down the two example lines exactly, the dump straight after a Clear, and the empty string for an untouched bucket. It should also check that a counter Set first to 60 and then to 58 reports a minimum of 58, that names come out in ordinal order whatever order they are first used in, and that a spike which falls back before Clear shows in the maximum but not in the last value. Because the tables are static, such tests need their own counter names so they do not disturb each other.

@@ -2,13 +2,17 @@
  * Keeps debug counters and reference-count histories. Statistics holds named integer counters in
  * three dictionaries, one per ClearFlag bucket, and guards every access by locking the shared
  * array. Its mutators carry Conditional("DBG_STUFF"), so calls to them are dropped unless that
- * symbol is defined. RefCounter records each construct, add-ref and release with a stack trace,
+ * symbol is defined. Each counter also remembers its extremes and the periods closed by Clear,
+ * and DumpStatistics prints all of it as text.
+ * RefCounter records each construct, add-ref and release with a stack trace,
  * and logs the first twenty records through Log.w when a count goes out of range or the object is
  * finalized with a nonzero count.
  */
 using System.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 
 
@@ -26,25 +30,102 @@
             COUNT
         }
 
+        /// <summary>
+        /// One named value with the history needed to judge it in a dump. Not thread safe by
+        /// itself: every use happens under the vTable lock.
+        /// </summary>
+        private sealed class Counter
+        {
+            private int nValue;
+            private int nMin;
+            private int nMax;
+            private bool bWritten;
+
+            // Changed only when a period is closed.
+            private int nLast;
+            private long nTotal;
+            private int nPeriods;
+
+            public void Write(int nNewValue)
+            {
+                // The first write sets both extremes, so a zero that nobody stored is not
+                // reported as one of them.
+                if (!bWritten || nNewValue < nMin)
+                {
+                    nMin = nNewValue;
+                }
+                if (!bWritten || nNewValue > nMax)
+                {
+                    nMax = nNewValue;
+                }
+                bWritten = true;
+                nValue = nNewValue;
+            }
+
+            public void Add(int nChange)
+            {
+                Write(nValue + nChange);
+            }
+
+            public void EndPeriod()
+            {
+                nLast = nValue;
+                nTotal += nValue;
+                ++nPeriods;
+                // Assigned directly: the reset is not a measurement and must not move the
+                // extremes.
+                nValue = 0;
+            }
+
+            public string Describe()
+            {
+                // Without a closed period there is no last value and nothing to average.
+                if (nPeriods == 0)
+                {
+                    return nValue + " (min " + nMin + ", max " + nMax + ")";
+                }
+
+                double average = (double)nTotal / nPeriods;
+                return nValue + " (last " + nLast +
+                        ", avg " + average.ToString("0.0", CultureInfo.InvariantCulture) +
+                        ", max " + nMax + ")";
+            }
+        }
+
         // [Thread safe]
-        private static Dictionary<string, int>[] vTable;
+        private static Dictionary<string, Counter>[] vTable;
+
+        /// <summary>
+        /// Finds the counter or creates it with value zero. The caller must hold the vTable lock.
+        /// </summary>
+        private static Counter GetCounter(string sValueName, ClearFlag cFlag)
+        {
+            Counter counter;
+            if (!vTable[(int)cFlag].TryGetValue(sValueName, out counter))
+            {
+                counter = new Counter();
+                vTable[(int)cFlag].Add(sValueName, counter);
+            }
+            return counter;
+        }
 
         static Statistics()
         {
             // One dictionary per bucket, indexed by the enum value; COUNT is the array size, not a
             // bucket.
-            vTable = new Dictionary<string, int>[(int)ClearFlag.COUNT];
+            vTable = new Dictionary<string, Counter>[(int)ClearFlag.COUNT];
          
             for (int i=0; i<(int)ClearFlag.COUNT; ++i)
             {
-                vTable[i] = new Dictionary<string, int>();
+                vTable[i] = new Dictionary<string, Counter>();
             }
 
          }
         
         /// <summary>
         /// Resets every value in the bucket to zero but keeps the keys, so they still appear with
-        /// value zero.
+        /// value zero. The values held until now are kept as the last finished period and count
+        /// towards the average.
         /// </summary>
         [Conditional("DBG_STUFF")]  
         [ThreadSafe]        
@@ -52,21 +133,11 @@
         {
             lock (vTable)
             {
-                int nDstTable = (int)cFlag;
-                int n = vTable[nDstTable].Count;
-         
-                // The keys are copied first so the writes below happen outside the dictionary's
-                // enumeration.
-                string[] keys = new string[n];
-                int ixKey = 0;
-                foreach (var pair in vTable[nDstTable])
-                {
-                    keys[ixKey++] = pair.Key;
-                }
-         
-                for (ixKey=0; ixKey<n; ++ixKey)
-                {
-                    vTable[nDstTable][keys[ixKey]] = 0;
+                // Only the counter objects change here, not the dictionary, so enumerating it
+                // directly is safe.
+                foreach (Counter counter in vTable[(int)cFlag].Values)
+                {
+                    counter.EndPeriod();
                 }
             }
         }
@@ -77,14 +148,7 @@
         {
             lock (vTable)
             {
-                if (vTable[(int)cFlag].ContainsKey(sValueName))
-                {
-                    vTable[(int)cFlag][sValueName] = vTable[(int)cFlag][sValueName] + 1;
-                }
-                else
-                {
-                    vTable[(int)cFlag].Add(sValueName, 1);
-                }
+                GetCounter(sValueName, cFlag).Add(1);
             }
         }
 
@@ -94,14 +158,7 @@
         {
             lock (vTable)
             {
-                if (vTable[(int)cFlag].ContainsKey(sValueName))
-                {
-                    vTable[(int)cFlag][sValueName] = vTable[(int)cFlag][sValueName] - 1;
-                }
-                else
-                {
-                    vTable[(int)cFlag].Add(sValueName, -1);
-                }
+                GetCounter(sValueName, cFlag).Add(-1);
             }
         }
 
@@ -111,14 +168,7 @@
         {
             lock (vTable)
             {
-                if (vTable[(int)cFlag].ContainsKey(sValueName))
-                {
-                    vTable[(int)cFlag][sValueName] = vTable[(int)cFlag][sValueName] + nChange;
-                }
-                else
-                {
-                    vTable[(int)cFlag].Add(sValueName, nChange);
-                }
+                GetCounter(sValueName, cFlag).Add(nChange);
             }
         }
 
@@ -128,14 +178,7 @@
         {
             lock (vTable)
             {
-                if (vTable[(int)cFlag].ContainsKey(sValueName))
-                {
-                    vTable[(int)cFlag][sValueName] = nValue;
-                }
-                else
-                {
-                    vTable[(int)cFlag].Add(sValueName, nValue);
-                }
+                GetCounter(sValueName, cFlag).Write(nValue);
             }
         }
 
@@ -144,7 +187,7 @@
         {
             string sRes;
             // One lock around all three dumps so the combined text is taken under a single hold of
-            // the lock.
+            // the lock. The overload takes the same lock again, which the holding thread may do.
             lock (vTable)
             {
                 sRes = "Global:\n" + DumpStatistics(ClearFlag.NEVER) + "\n" +
@@ -154,10 +197,34 @@
             return sRes;
         }
 
+        /// <summary>
+        /// Lists the counters of one bucket, one per line and sorted by name. A counter that was
+        /// never cleared gives "name = 3 (min 3, max 5)", any other gives
+        /// "name = 3 (last 20, avg 30.0, max 40)". An empty bucket gives an empty string.
+        /// </summary>
         [ThreadSafe]
         public static string DumpStatistics(ClearFlag cFlag)
         {
-            return string.Empty;
+            lock (vTable)
+            {
+                Dictionary<string, Counter> table = vTable[(int)cFlag];
+
+                // The dictionary promises no order; sorting keeps two dumps comparable.
+                List<string> names = new List<string>(table.Keys);
+                names.Sort(string.CompareOrdinal);
+
+                StringBuilder sbRes = new StringBuilder();
+                foreach (string sName in names)
+                {
+                    // Newlines go between entries only; the combined dump adds its own after them.
+                    if (sbRes.Length > 0)
+                    {
+                        sbRes.Append("\n");
+                    }
+                    sbRes.Append(sName).Append(" = ").Append(table[sName].Describe());
+                }
+                return sbRes.ToString();
+            }
         }
 
     }
